The wizard action for a new connector can stand for its connector type only once. Its action ID and the name it proposes both depend on the type alone, so two entries of the same type, say for a head office and a branch directory, would share one ID and start from the same name. We want the container to be able to offer a type several times, each entry with its own ID and, optionally, its own proposed name, and the client told which preset it has. A preset without a key must be refused. Plain entries stay exactly as they are.

The action is tied to its connector type in two spots. ActionID is the fixed text "Container.Connectors.ActionIdNew" followed by connectorType, and GetParameter fills param.Name from Base.ResX.Ids_Connector_Name applied to the type's display name. Nothing else the constructor receives reaches either value. That is enough as long as every type appears once, which is how the header comment describes the container manager's use of the class.

It stops being enough when one type should appear twice with different starting points. The constructor already accepts any connectorName, so two instances could be created with different names for the same type, but both would report the same ActionID. The existing comment says the ID is there to keep the actions of different types apart; it does nothing for two actions of one type. Whoever looks an action up by its ID would probably find only one of them, and the user would get the same proposed name from either.

So I need two additional pieces of information per instance: a key that makes the ID distinct, and a connector name to propose. I keep them separate because they serve different readers. The key is a technical value that should stay stable, while the name is text for the user and may change or be translated. Deriving the ID from connectorName would save an argument, but then a changed label would change the ID, and the IDs of today's actions would change as well. The preliminary GUID is no better as a distinguishing part, since it tells nobody which preset is meant and, being preliminary, is probably not stable.

The new arguments go into a second constructor that chains to the existing one. The container manager builds this action from connectorConfigSerial.Typ and connectorConfigSerial.DisplayNameTyp followed by one more argument, and that call keeps compiling and binding to the same three-argument constructor. In that case both new fields stay null, and null in presetKey is the single sign of a plain action. I prefer this to optional parameters on the one constructor, because the preset form has a rule that the plain form lacks: its key is mandatory.

That rule matters because an empty key defeats the purpose. A caller who asks for a preset but passes a blank key has nothing to distinguish the entry by, and treating it silently as a plain action would bring back the very ID clash I want to avoid. The constructor therefore throws an ArgumentException for a null, empty or whitespace key. A blank proposed name is harmless by contrast: the type's usual default name is a sensible fallback, so GetParameter uses it and the caller may leave the name out.

For the ID I put ".Preset" between type and key instead of joining them directly. With type "T1" and key "P1", plain joining would give an ending of "T1P1", which is also what a separate type called "T1P1" would produce. With the marker, the present code and the plain constructor both give "Container.Connectors.ActionIdNewT1", and the preset gives "Container.Connectors.ActionIdNewT1.PresetP1". A type key that itself contains ".Preset" could still collide, but that is far-fetched enough to accept. The dot already occurs in the existing IDs, so it should cause no trouble where they are used.

The proposed name follows the same pattern. Today, type "T1" always starts with whatever Ids_Connector_Name returns for its display name. With key "P1" and the name "Branch directory", param.Name becomes "Branch directory", while ConnectorType is still "T1" and ConnectorTypeDisplayName still comes from ConnectorService. With key "P1" and a null name, the result equals today's. The preset affects only the starting value in the wizard; the user can presumably still overwrite it there like any other field.

GetActionInfo gets one more property, "PresetKey", and only when there is a key. Without it a client wanting to treat a preset differently would have to take the ID apart, which would turn the ID's format into a contract. Leaving the property out for plain actions means their info carries the same entries as now. The group remains "GroupConnectorNew" for both forms, so presets belong with the other entries for new connectors.

Three comments need attention along with the code. The one on connectorType says each type gets its own action, the one in GetParameter says the name is built from the type's display name, and the header knows only one way of constructing the action. The first two would be wrong or incomplete for presets, and the header should mention the second form.

A test should pin down that the three-argument constructor yields the unchanged ID, the unchanged default name and no "PresetKey" property. For presets it should check that keys "P1" and "P2" on one type give two different IDs, that a given name is proposed while a blank one falls back, and that a whitespace key throws. Uniqueness of keys within a type remains the caller's duty, since a single action knows nothing of its neighbours; I state that on the parameter. Before the container makes use of presets, it still has to be checked that its lookup accepts the longer IDs.

@@ -3,6 +3,8 @@
  * container. The container manager builds one instance per installed connector type, passing in
  * the type key, its display name and a preliminary GUID. The wizard gets a blank parameter object
  * from GetParameter, the user edits it, and Execute saves it through ConnectorService.
+ * A second constructor also takes a preset key and a connector name to propose, so that one
+ * connector type can be offered by several actions side by side.
  */
 using System;
 
@@ -22,10 +24,18 @@
     {
         /// <summary>
         /// Connector type key; it is appended to ActionID and written into the parameter object, so
-        /// each type gets its own action.
+        /// each type gets its own action. Several actions of one type differ in their presetKey.
         /// </summary>
         private String connectorType;
         private String connectorName;
+        /// <summary>
+        /// Tells several actions of one connector type apart; null for the plain action of the type.
+        /// </summary>
+        private String presetKey;
+        /// <summary>
+        /// Connector name the wizard starts with; if blank, the type's default name is used.
+        /// </summary>
+        private String presetConnectorName;
         /// <summary>
         /// Kept as text only so GetActionInfo can pass it to the client as the PreliminaryGuid
         /// property.
@@ -39,11 +49,36 @@
             this.preliminaryGuid = preliminaryGuid;
         }
 
+        /// <summary>
+        /// Creates an action that offers the connector type as a preset, with its own ActionID and
+        /// its own proposed connector name.
+        /// </summary>
+        /// <param name="presetKey">Must not be blank; must be unique among the presets of the type.</param>
+        /// <param name="presetConnectorName">May be blank; the type's default name is used then.</param>
+        internal ActionConnectorNew(String connectorType, String connectorName, String preliminaryGuid,
+                                    String presetKey, String presetConnectorName)
+            : this(connectorType, connectorName, preliminaryGuid)
+        {
+            // Without a key the preset could not be told apart from the plain action of the type.
+            if (String.IsNullOrWhiteSpace(presetKey))
+            {
+                throw new ArgumentException("A connector preset needs a key.", "presetKey");
+            }
+
+            this.presetKey = presetKey;
+            this.presetConnectorName = presetConnectorName;
+        }
+
         public override string ActionID
         {
             // For a type key "T1" this yields "Container.Connectors.ActionIdNewT1", which keeps
-            // the actions of different types apart.
-            get { return "Container.Connectors.ActionIdNew" + connectorType; }
+            // the actions of different types apart. A preset with the key "P1" yields
+            // "Container.Connectors.ActionIdNewT1.PresetP1".
+            get
+            {
+                String actionID = "Container.Connectors.ActionIdNew" + connectorType;
+                return presetKey == null ? actionID : actionID + ".Preset" + presetKey;
+            }
         }
 
         public override string DisplayName
@@ -53,12 +88,19 @@
 
         public override IATVisualParamObject GetParameter(String a_containerID, String a_objectID)
         {
-            // Starts from the empty GUID rather than loading by object id, and builds the default
-            // name from the type's display name.
+            // Starts from the empty GUID rather than loading by object id. Unless a preset brings
+            // its own name, the default name is built from the type's display name.
             var param = ConnectorService.CreateConnectorParam(ATGuid.EmptyGuid());
             param.ConnectorType = connectorType;
             param.ConnectorTypeDisplayName = ConnectorService.GetConnectorTypeDisplayName(connectorType);
-            param.Name = Base.ResX.Ids_Connector_Name(param.ConnectorTypeDisplayName);
+            if (String.IsNullOrWhiteSpace(presetConnectorName))
+            {
+                param.Name = Base.ResX.Ids_Connector_Name(param.ConnectorTypeDisplayName);
+            }
+            else
+            {
+                param.Name = presetConnectorName;
+            }
             return param;
         }
 
@@ -88,6 +130,11 @@
             // Uses the same group name as the heading action, so the client can place them
             // together.
             info.AddProperty("PreliminaryGuid", preliminaryGuid);
+            // Only presets carry this property; the client need not take the ActionID apart.
+            if (presetKey != null)
+            {
+                info.AddProperty("PresetKey", presetKey);
+            }
             return info;
         }
     }
